The help entry for the Formatting Element Area grid column offers its related topics only as one flat list. Links to the other columns sit between the link to Formatting Elements and the link to the Display page, so a help view that wants "other columns" apart from "where this column lives" has to pick entries out by position.

Please let callers also get the related topics in those two groups, each in the order used today. The existing full list must keep its contents and order, and no related topic should be missing from both groups or appear in both.

The entry describes one grid column on the project properties Display page. Its RelatedHelpTargets getter builds a list of five SavvyHelpTarget values inline, wraps each in a RelatedSavvyHelpTarget and returns the result. The order is Formatting Elements, Formatting Element, Override, Colour, Display page. That is all a consumer gets: five links with nothing to say which kind each one is.

The five are not all alike. Judging by their names, Formatting Element, Override and Colour are the neighbouring columns, while Formatting Elements is probably the grid that holds them and the last one is the page around it. Someone reading about the area column while looking at the grid most likely wants the neighbours first. The flat list puts the broader topics at both ends, so a view can only separate the two kinds by dropping the first and last items, which breaks silently as soon as someone adds or reorders a topic.

The knowledge of which topics are columns belongs with the entry that chose them, so I want the split offered here. I add two read-only properties next to the existing members, RelatedColumnTargets and RelatedSurroundingTargets, both returning the same List of RelatedSavvyHelpTarget that the full list returns. A view that can already render RelatedHelpTargets can then render either group without new handling.

I considered a settable switch that would make RelatedHelpTargets itself return fewer items. The header describes the item as stateless, and an instance may well be shared, so one view flipping the switch could change what another one shows. A constructor argument avoids that, but these items are probably created by some general mechanism, and a second constructor could interfere with it. Extra properties leave construction and the existing member alone. The cost is that they live on this class and not on ISavvyHelpItem, so a caller has to hold the concrete type; widening the interface would force every other entry to answer a question that may not suit it.

For the data, I keep one array with all five targets in today's order and a second one naming the three columns. The groups are both filtered from the first array: a target goes to the column group if the second array contains it, and to the surrounding group otherwise. Writing out two separate group arrays and joining them would not reproduce the present order, because the surrounding topics stand on either side of the columns. Filtering also makes the split complete by construction: a topic added later to the full array lands in exactly one group, and in the surrounding one unless it is named as a column.

Taking values: today RelatedHelpTargets yields Formatting Elements, Formatting Element, Override, Colour, Display page, and it still yields exactly that, since it wraps the full array in order. RelatedColumnTargets yields Formatting Element, Override, Colour. For RelatedSurroundingTargets the filter lets through Formatting Elements and the Display page, in that order. Three plus two makes the five, with no overlap.

One property worth preserving is that every read hands out a separate list, as the comment in the getter promises. The arrays become static, but they are private and never leave the class; a small private helper does the wrapping and calls ToList each time, so a caller who removes an item from a returned list affects nobody else. The wrapper objects are also created afresh on each read, as they are now.

The comments need care too. The header says that only constants feed the members and that Title and RelatedHelpTargets are assembled from them; with arrays in play, "fixed values" is more accurate, and the two groups deserve a mention there. The getter comment still holds in substance, but it should point to the array that now carries the order. The entry's own target remains absent from all three lists, because it is not in the full array.

A test should pin the exact five targets and their order in the full list, then the exact contents of each group, and finally that the two groups together hold the same targets as the full list with none repeated. Reading a property twice, clearing the first result and checking the second would cover the separate-list promise. The one thing I would confirm beforehand is that the entries for Formatting Element, Override and Colour also describe themselves as grid columns, since the grouping rests on that reading of their names.

@@ -1,7 +1,8 @@
 /*
  * Holds the help entry for the Formatting Element Area grid column on the project properties
- * Display page, implemented as a stateless ISavvyHelpItem. Only constants feed its members; Title
- * and RelatedHelpTargets are assembled from them anew each time they are read.
+ * Display page, implemented as a stateless ISavvyHelpItem. Only fixed values feed its members;
+ * Title and the lists of related topics are assembled from them anew each time they are read. The
+ * related topics come as one full list and also split into other columns and surrounding topics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,25 @@
 {
     public class ProjectPropertiesDisplayFormattingElementAreaSavvyHelpItem : ISavvyHelpItem
     {
+        // Every related topic, in the order in which the full list presents them. This item's own
+        // target is left out.
+        private static readonly SavvyHelpTarget[] AllRelatedTargets =
+        {
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements,
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement,
+            SavvyHelpTarget.ProjectPropertiesDisplayOverride,
+            SavvyHelpTarget.ProjectPropertiesDisplayColour,
+            SavvyHelpTarget.ProjectPropertiesDisplayPage
+        };
+
+        // The related topics that are other columns; the rest count as surrounding topics.
+        private static readonly SavvyHelpTarget[] OtherColumnTargets =
+        {
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement,
+            SavvyHelpTarget.ProjectPropertiesDisplayOverride,
+            SavvyHelpTarget.ProjectPropertiesDisplayColour
+        };
+
         public string Content
         {
             get
@@ -62,9 +82,9 @@
         {
             get
             {
-                // Lists Formatting Elements, Formatting Element, Override, Colour and the Display
-                // page, omitting this item's own target; each call returns a separate list.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement, SavvyHelpTarget.ProjectPropertiesDisplayOverride, SavvyHelpTarget.ProjectPropertiesDisplayColour, SavvyHelpTarget.ProjectPropertiesDisplayPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // Both groups together, in the order of AllRelatedTargets; each call returns a
+                // separate list.
+                return ToRelatedHelpTargets(AllRelatedTargets);
             }
         }
 
@@ -75,5 +95,27 @@
                 return "Project_Properties_-_Display.htm";
             }
         }
+
+        public List<RelatedSavvyHelpTarget> RelatedColumnTargets
+        {
+            get
+            {
+                return ToRelatedHelpTargets(AllRelatedTargets.Where(t => OtherColumnTargets.Contains(t)));
+            }
+        }
+
+        public List<RelatedSavvyHelpTarget> RelatedSurroundingTargets
+        {
+            get
+            {
+                // Whatever is not a column belongs here, so no related topic is in neither group.
+                return ToRelatedHelpTargets(AllRelatedTargets.Where(t => !OtherColumnTargets.Contains(t)));
+            }
+        }
+
+        private static List<RelatedSavvyHelpTarget> ToRelatedHelpTargets(IEnumerable<SavvyHelpTarget> targets)
+        {
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
